The class describes every object id as a code byte OR-ed with bit flags (code table, value width, plain text, actual, user), but only the month range field can be read back out. Anyone who needs the table, width, code byte or actual flag of a code must repeat the masks by hand. The three RWM counters reuse some of those bits, so a naive mask misreads them. A code that only adds the actual prefix to a known id also cannot be mapped back to that id. The library should answer these questions itself, and answer them correctly for the RWM counters.

Today the class builds its object ids from bit constants. CODE_TABLE09 to the 0x0400 table bit occupy bits 8 to 10. VALUE_INT64 and VALUE_INT24 mark the value width. PREFIX_PLAIN_TEXT, PREFIX_ACTUAL and PREFIX_USER are single flags, and the low byte holds the code itself. The only helpers that read a code back are IsMonthCode and GetMonth, which mask bits 20 to 23. IsValue and IsDate are exact dictionary lookups. IsErrorFlag compares one value. Nothing lets a caller ask which table a code comes from, how wide its value is, or which code byte sits under the prefixes.

This gap matters because several of the int item ids further down are built by OR-ing PREFIX_ACTUAL onto an enum member. FIELD_OPERATING_TIME is OnTime | PREFIX_ACTUAL = 0x10020, and FACTORY_NR_SHORT and JP_STATUS_PARAM_MODEL_VERSION are built the same way. The device package switches on these ints. Once a code like 0x10020 arrives as an int, it cannot be turned back into OnTime, because casting 0x10020 to EOBJECT_ID gives a value that no member has.

The RWM counters make hand-written masks dangerous. PREFIX_DATAPAINTEXT_RWM is PREFIX_ACTUAL | PREFIX_PLAIN_TEXT | 0x7C = 0x1087C. RWMDismantlementCounter ORs 0x80 onto it, RWMFunctionTestCounter ORs 0x100, and RWMAlertCounter ORs 0x200. The 0x80 lands in the code byte and turns 0x7C into 0xFC. The 0x100 and 0x200 land exactly on the CODE_TABLE11 and CODE_TABLE12 bits. Take RWMAlertCounter = 0x10A7C. Masking it with 0x0700 gives 0x200 and claims table 12. Masking RWMDismantlementCounter = 0x108FC with 0xFF gives 0xFC. Neither matches how these ids were built.

I want a small set of decoding helpers that live next to the constants they decode. First come three masks: a code table mask of 0x0700 for bits 8 to 10, a code byte mask of 0xFF, and a value width mask that ORs the two width constants. A fourth mask, 0x0380, covers the three RWM counter selectors. Next come two enums, one for the code table and one for the value width. Each has an Invalid member for bit combinations that no id but Default uses. Their members take their values straight from the table and width bits, so a valid table can be cast directly to the table enum.

The flag tests IsActual, IsPlainText and IsUserCode are plain bit tests and need no special handling. GetBaseCode, GetCodeTable and GetValueWidth read the other fields. GetObjectId maps an int back to an EOBJECT_ID.

For the RWM overlap I first considered stripping the counter mask from any code that contains all the PREFIX_DATAPAINTEXT_RWM bits. That breaks on EOBJECT_ID.Default, because uint.MaxValue cast to int is -1 and has every bit set. It would count as a counter, lose its selector bits, and come out as the 0x0400 table. So IsRwmCounter compares against the three enum values exactly, and a private StripRwmCounter removes 0x0380 only for those three. GetBaseCode and GetCodeTable read through that helper. GetValueWidth does not need it, because the selectors never touch the width bits.

Under the new lines, GetCodeTable(0x10A7C) strips the counter to 0x1087C, masks out 0. That is a single-bit-or-zero table, so the result is Table09. GetBaseCode(0x108FC) gives 0x7C. For ordinary ids nothing is stripped. ErrorFlag2 = 0x10117 gives Table11 and base code 0x17. The RWM error info id, 0x0400 | 0x0800 | 0x7C = 0xC7C, gives the Irrelevant table. GetValueWidth gives Int24 for Time = 0x206D, Int64 for EnergyWhBig = 0x1000, and Default for DateTime = 0x6D.

Invalid combinations get an explicit answer instead of a wrong table. GetCodeTable keeps the table bits and tests them with the usual power-of-two check, table & (table - 1). If more than one table bit is set it returns Invalid; otherwise it casts. For -1 the masked value is 0x0700, so the result is Invalid. GetValueWidth switches on the two width bits and returns Invalid when both are set, which again covers -1.

GetObjectId first rejects negative codes and returns Default. Bit 31 is used only by Default, and the rejection also keeps the uint cast safe. Next, a code that is itself a defined EOBJECT_ID value is returned as is. This check comes first on purpose, so that ErrorFlag2, AccessNumber2 and the RWM ids keep their own identity instead of falling back to ErrorFlag or AccessNumber. Only when the code is not defined and carries PREFIX_ACTUAL does it retry without that bit. FIELD_OPERATING_TIME 0x10020 then gives OnTime, and JP_SPEC_LANG_OUTPUT 0x1087C gives PlainText (0x87C). Property exports like 0x4001, and ActualValue 0x30000, match nothing and give Default. Enum.IsDefined needs a boxed value of the underlying type, so I pass (uint)code. Enum is already reachable through the existing using of System.

I considered changing IsValue so that it strips PREFIX_ACTUAL before its lookup, which would let it answer for the int item ids directly. I reject this because it changes what IsValue returns for inputs that callers pass today. For example, value ids such as Volume built with the prefix would start matching where they do not now. GetObjectId gives callers the same power without changing any existing result.

I also rejected a per-id lookup table of tables and widths, like the values and dates maps. It would duplicate information the bit layout already encodes, and it would drift whenever an id is added.

A few edge cases are worth stating. Code 0 is EnergyWhx, so GetObjectId(0) returns EnergyWhx rather than Default. That is correct, but a test should pin it. A code that happens to equal 0x1097C is by definition RWMFunctionTestCounter, so it is always read as a counter; the exact comparison keeps that ambiguity limited to those three values. The range bits are left alone: IsMonthCode and GetMonth keep their behaviour, and RWMDismantleCounterDate still gives month 3. The flag tests are raw bit tests, so -1 answers true to each of them. None of the existing constants, enum values or methods change, so the switch cases in the device package and the MBusItem month lookup compile and behave as before.

The header comment gains a sentence naming the new helpers, so the file's summary stays accurate. The counter mask constant carries a comment explaining why it exists, since 0x0380 alone says nothing.

Tests should cover several points. GetCodeTable must give Table09 for all three RWM counters, and Table11 for ErrorFlag and ErrorFlag2. GetBaseCode must give 0x7C for each counter. GetValueWidth must give Invalid and GetCodeTable must give Invalid for (int)EOBJECT_ID.Default computed at runtime. GetObjectId must map FIELD_OPERATING_TIME to OnTime and FACTORY_NR_SHORT to FabricationNumber, and must keep ErrorFlag2 as ErrorFlag2. It must return Default for a negative code and for an export id such as ActualValue.

@@ -4,7 +4,9 @@
  * text, actual, date and time prefixes and RWM date kinds. For example, ErrorFlag is CODE_TABLE11
  * | 0x17 = 0x117, and ErrorFlag2 adds PREFIX_ACTUAL to give 0x10117. A static constructor fills
  * two lookup sets, which IsValue and IsDate then test. IsMonthCode and GetMonth read a four-bit
- * range field in bits 20 to 23 of a code.
+ * range field in bits 20 to 23 of a code. GetCodeTable, GetValueWidth, GetBaseCode, IsActual,
+ * IsPlainText and IsUserCode take any code apart into those same fields, and GetObjectId maps a
+ * code that carries an extra PREFIX_ACTUAL back to the EOBJECT_ID it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
             HKVE = 0x08,        // heat cost allocator
             RWM = 0x1a,         // smoke detector
             RWM_DEV = 0x37      // smoke detector
+        }
+
+        /// <summary>
+        /// Code table an object id belongs to, read from the code table bits 8 to 10. Table09 has
+        /// no bit set, so any code without a code table bit reports Table09.
+        /// </summary>
+        public enum ECODE_TABLE {
+            Table09 = CODE_TABLE09,
+            Table11 = CODE_TABLE11,
+            Table12 = CODE_TABLE12,
+            // code table irrelevant
+            Irrelevant = 0x0400,
+            // more than one code table bit set, no valid combination
+            Invalid = -1
+        }
+
+        /// <summary>
+        /// Width of the value behind an object id, read from the VALUE_INT24 and VALUE_INT64 bits.
+        /// </summary>
+        public enum EVALUE_WIDTH {
+            // neither width bit set, the width follows from the code itself
+            Default = 0,
+            Int24 = VALUE_INT24,
+            Int64 = VALUE_INT64,
+            // both width bits set, no valid combination
+            Invalid = -1
         }
 
         /// <summary>
@@ -165,6 +193,10 @@
         public const int CODE_TABLE12 = 0x0200;
         // code table irrelevant
         public const int CODE_TABLEQUNDIS = 0x0400;
+        // mask for all code table bits (bits 8 to 10)
+        public const int CODE_TABLE_MASK = 0x0700;
+        // mask for the code byte
+        public const int CODE_MASK = 0x00FF;
         
         // plain text
         public const int PREFIX_PLAIN_TEXT = 0x0800;
@@ -172,6 +204,8 @@
         public const int VALUE_INT64 = 0x1000;
         // common int24 value
         public const int VALUE_INT24 = 0x2000;
+        // mask for the value width bits
+        public const int VALUE_WIDTH_MASK = VALUE_INT64 | VALUE_INT24;
         
 		// common property prefix
 		public const int PREFIX_PROPERTY = 0x4000;
@@ -202,6 +236,9 @@
 
         // prefix for rwm data package
         public const int PREFIX_DATAPAINTEXT_RWM = PREFIX_ACTUAL | PREFIX_PLAIN_TEXT | 0x7C;
+        // counter selectors OR-ed onto PREFIX_DATAPAINTEXT_RWM; they reuse bit 7 of the code byte
+        // and the CODE_TABLE11 and CODE_TABLE12 bits, so they are removed before those fields are read
+        public const int RWM_COUNTER_MASK = 0x0380;
 
         // item ids of GetList, as the device package reads them
         public const int LEVEL_1_DATA_ID = (int)EXPORT_ID.UserData72Ident;
@@ -324,6 +361,54 @@
         }
 
         /// <summary>
+        /// test the given code, if it is one of the three RWM counters
+        /// </summary>
+        /// <param name="code">code to test</param>
+        /// <returns>true for RWMDismantlementCounter, RWMFunctionTestCounter and RWMAlertCounter</returns>
+        public static bool IsRwmCounter(int code)
+        {
+            // The counters OR 0x80, 0x100 or 0x200 onto PREFIX_DATAPAINTEXT_RWM, which lands on
+            // bit 7 of the code byte and on the CODE_TABLE11 and CODE_TABLE12 bits. Only the exact
+            // values are accepted, so no other code with those bits set is read as a counter.
+            return (code == (int)EOBJECT_ID.RWMDismantlementCounter)
+                || (code == (int)EOBJECT_ID.RWMFunctionTestCounter)
+                || (code == (int)EOBJECT_ID.RWMAlertCounter);
+        }
+
+        /// <summary>
+        /// Removes the counter selector of an RWM counter, so the code byte and code table can
+        /// be read; every other code is returned unchanged.
+        /// </summary>
+        private static int StripRwmCounter(int code)
+        {
+            return IsRwmCounter(code) ? (code & ~RWM_COUNTER_MASK) : code;
+        }
+
+        /// <summary>
+        /// check if the code carries the actual prefix
+        /// </summary>
+        public static bool IsActual(int code)
+        {
+            return ((code & PREFIX_ACTUAL) != 0);
+        }
+
+        /// <summary>
+        /// check if the code carries the plain text prefix
+        /// </summary>
+        public static bool IsPlainText(int code)
+        {
+            return ((code & PREFIX_PLAIN_TEXT) != 0);
+        }
+
+        /// <summary>
+        /// check if the code carries the user value prefix
+        /// </summary>
+        public static bool IsUserCode(int code)
+        {
+            return ((code & PREFIX_USER) != 0);
+        }
+
+        /// <summary>
         /// check if it is monthscode
         /// </summary>
         /// <param name="code"></param>
@@ -350,6 +435,59 @@
             return ((code & PREFIX_RANGE_MASK) >> PREFIX_RANGE_SHIFT);
         }
 
+        /// <summary>
+        /// get the code byte (bits 0 to 7) of a code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>code byte without any table, width or prefix bits</returns>
+        public static int GetBaseCode(int code)
+        {
+            // RWM counters keep the 0x7C of PREFIX_DATAPAINTEXT_RWM; without removing the
+            // dismantle selector, RWMDismantlementCounter would give 0xFC.
+            return (StripRwmCounter(code) & CODE_MASK);
+        }
+
+        /// <summary>
+        /// get the code table of a code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>code table, or Invalid if more than one code table bit is set</returns>
+        public static ECODE_TABLE GetCodeTable(int code)
+        {
+            // Example: ErrorFlag2 (0x10117) gives Table11, RWMErrorInfo (0xC7C) gives Irrelevant
+            // and RWMAlertCounter gives Table09 rather than Table12, because its 0x200 selector
+            // is removed first.
+            int table = StripRwmCounter(code) & CODE_TABLE_MASK;
+
+            // a valid code table has at most one table bit set
+            if ((table & (table - 1)) != 0)
+                return ECODE_TABLE.Invalid;
+
+            return (ECODE_TABLE)table;
+        }
+
+        /// <summary>
+        /// get the value width of a code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>value width, or Invalid if both width bits are set</returns>
+        public static EVALUE_WIDTH GetValueWidth(int code)
+        {
+            // Example: Time (0x206D) gives Int24, EnergyWhBig (0x1000) gives Int64 and
+            // DateTime (0x6D) gives Default.
+            switch (code & VALUE_WIDTH_MASK)
+            {
+                case 0:
+                    return EVALUE_WIDTH.Default;
+                case VALUE_INT24:
+                    return EVALUE_WIDTH.Int24;
+                case VALUE_INT64:
+                    return EVALUE_WIDTH.Int64;
+                default:
+                    return EVALUE_WIDTH.Invalid;
+            }
+        }
+
 
         /// <summary>
         /// Takes the id as an int; ErrorFlag2 is 0x10117, well below int.MaxValue, so the cast in
@@ -365,5 +503,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a code back to the EOBJECT_ID it was built from. A code that is itself an
+        /// EOBJECT_ID value is returned as is, so ErrorFlag2 and AccessNumber2 keep their own
+        /// ids; otherwise a PREFIX_ACTUAL bit is removed and the rest looked up again, so
+        /// FIELD_OPERATING_TIME gives OnTime. Anything else gives Default.
+        /// </summary>
+        /// <param name="code">code to map</param>
+        /// <returns>matching object id or Default</returns>
+        public static EOBJECT_ID GetObjectId(int code)
+        {
+            // negative codes have bit 31 set, which no object id but Default uses
+            if (code < 0)
+                return EOBJECT_ID.Default;
+
+            if (Enum.IsDefined(typeof(EOBJECT_ID), (uint)code))
+                return (EOBJECT_ID)code;
+
+            int withoutActual = code & ~PREFIX_ACTUAL;
+            if ((withoutActual != code) && Enum.IsDefined(typeof(EOBJECT_ID), (uint)withoutActual))
+                return (EOBJECT_ID)withoutActual;
+
+            return EOBJECT_ID.Default;
+        }
+
     }
 }
